When a workflow template has no saved diagram, its steps are laid out automatically and the page is cut to exactly what was drawn, plus a few units. For a workflow of one or two steps that leaves a tiny page, which the viewer then has to stretch to the display. Please keep automatically laid out pages from shrinking below a quarter of the layout area, in width and in height separately. Derived handlers should be able to choose another share, or none. Larger drawings and saved diagrams keep the page they get today.

The page size of an automatically laid out diagram comes from one place, `TruncateDiagramSize`. It takes the union of the occupied rectangles, adds 5 to the right edge and 5 to the bottom edge, and makes that the custom format. There is an allowance at the edges but no lower limit, so the page is as small as the drawing happens to be.

That is right for a drawing that fills a good part of the layout area, because it removes blank paper. It works badly for a short workflow. The comment on the method says the width in the diagram is remapped to concrete pixels, so a very small page is probably scaled up when it is displayed, and a couple of steps end up oversized. I infer this from that comment; the exact scaling rule of the viewer still has to be checked.

Take a layout area of 2000 by 1400 and a drawing whose right edge is 112.7 and whose bottom edge is 80.2. The present lines give a width of 117 and a height of 85. With a floor of a quarter of the area, the minimum is 500 by 350, and that becomes the page. A drawing reaching 1612.4 and 903.9 gives 1617 by 908 under both, since each side is already above its floor.

The obvious alternative is a fixed minimum in diagram units. I do not want that, because nothing here says what a sensible number of units is. `LayoutDiagram` already asks the diagram for `GetLogInitSize` and gives the layouter exactly that rectangle, so the diagram itself supplies a natural reference. A share of it follows whatever initial size the diagram has, and a quarter is modest enough that a medium drawing is rarely affected.

I apply the floor to width and height independently. Raising the page only when both sides are small would leave a tall, narrow flow with a very narrow page, and width is the very dimension the comment worries about. The price is a blank strip beneath a wide, flat drawing: edges of 1612.4 and 80.2 in the same area give 1617 by 350 instead of 1617 by 85. I accept that, because the strip costs some space and does not distort anything.

The share becomes a protected virtual property, `MinPageShare`, returning 0.25. The class already offers `TruncateDiagramSize` as a protected member, so it seems meant to be derived from, and a property fits that better than a constant. Returning 0 gives the tight page back. `GetMinPageSize` holds the value between 0 and 1, so a mistaken override can ask neither for a negative page nor for one larger than the layout area through this route.

The existing one-argument `TruncateDiagramSize` has to stay, because a derived handler may call it and expects a page cut to the drawing. It therefore forwards `Size.Empty` to a form that also takes the minimum, and a zero minimum leaves any ordinary drawing at its present size. The only theoretical difference is a drawing lying so far to the left or above the origin that the sum is negative; it now ends at zero, and a negative page was never usable. Only the automatic layout passes a real minimum.

I read the minimum right after `GetLogInitSize`, next to the rectangle handed to the layouter. Asking the diagram again once the layout has run might give another answer, and the rule is meant to refer to the area that was actually offered. Using the same `size` value for both keeps the two in agreement without having to know what the layouter does to the diagram.

Orientation needs some care, since the custom format is built as `new Size(height, width)` and the diagram is then set to landscape. The local `width` is the horizontal extent, taken from `area.Right`, while the layout rectangle uses `size.Width` horizontally as well. The comparison is therefore width with width and height with height, made before the swap. In the small example the format receives 350 and 500 in that order, and the swapping line itself needs no change.

The values must also remain whole numbers, because the method's comment explains that half units cause trouble in the remapping. `GetMinPageSize` casts each product to `int`, so an area 1405 units high gives 351 rather than 351.25. The fitted size is already cast the same way, and `Math.Max` of two integers stays an integer. The comment with the 412.7 example needs a small correction too, as 417 is now the result only when the minimum is not larger.

An empty diagram is the extreme case. The area starts as a new `AlfaDRect`, and if nothing is merged into it, its edges are probably zero, which makes the present page 5 by 5. Under the new rule it becomes the minimum page, with no special branch. The drawing itself is not moved: any extra page appears to the right and below, so steps keep the coordinates the layouter gave them. Centring them would mean shifting objects and their texts after the layout, which is more than this need justifies. Diagrams read from saved XML never enter `LayoutDiagram`, so the floor does not touch them, and I say so in a comment at that condition.

A test should pin the page for a drawing below the floor on both sides, one above it on both sides, and one above it only in width, using the figures above. It should also check that a derived handler returning 0 gets 117 by 85 for the small drawing, that a share of 2 behaves like 1, and that the one-argument `TruncateDiagramSize` still yields the tight page. Finally, a template with saved XML should come through with its page unchanged by the minimum.

@@ -18,6 +18,16 @@
 	{
 		AlfaReference wfRef = AlfaReference.Empty;
 
+		/// <summary>
+		/// smallest page of an automatically laid out diagram, as a share (0 to 1) of the area
+		/// given to the layouter; it holds for the width and for the height separately
+		/// a derived handler can return 0 to have the page always cut to the drawing
+		/// </summary>
+		protected virtual double MinPageShare
+		{
+			get { return 0.25; }
+		}
+
 		public WF_Diagram() :
 			base()
 		{
@@ -62,6 +72,8 @@
 				diag.Rescan();
 
 				anObject.Diagram = diag;
+				// The layout also sets the page size, including its minimum; a diagram read from
+				// XML skips this step, so its page is left alone.
 				if (!diagramFromXml)
 				{
 					LayoutDiagram(diag, anObject);
@@ -80,23 +92,54 @@
 			ObdaLixDescr descr = new ObdaLixDescr();
 			descr.LayouterType = CoreLayouterType.HierarchicLayouter;
 			Size size = aDiagram.GetLogInitSize();
+			// Derived from the same area the layouter gets, before the layout can change the
+			// diagram.
+			Size minPage = GetMinPageSize(size);
 			RectangleD rect = new RectangleD(0, 0, (double)size.Width, (double)size.Height);
 			lyter.MakeLayout(aDiagram, descr, rect, objectForInfo);
 
 			// usli smo iz laytera, moramo popraviti textove ako postoje
 			aDiagram.MoveAllTextBoxes();
 
-			this.TruncateDiagramSize(aDiagram);
-		}
-
-		/// <summary>
-		/// cuts the diag size to its occupied rectangle
+			// Without a minimum, a workflow of one or two steps would get a tiny page.
+			this.TruncateDiagramSize(aDiagram, minPage);
+		}
+
+		/// <summary>
+		/// smallest page for a diagram laid out in an area of the given size
+		/// the result is in whole units, for the reason given at TruncateDiagramSize
+		/// </summary>
+		/// <param name="aLayoutSize">size of the area given to the layouter</param>
+		private Size GetMinPageSize(Size aLayoutSize)
+		{
+			// A share outside 0 to 1 would ask for a negative page or for one larger than the
+			// layout area.
+			double share = Math.Min(1.0, Math.Max(0.0, MinPageShare));
+
+			int width = (int)(aLayoutSize.Width * share);
+			int height = (int)(aLayoutSize.Height * share);
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// cuts the diag size to its occupied rectangle, with no minimum page size
 		/// there is a need to truncate the width / height to integer values,
 		/// because the width in diag is remapped and there is a problem with 0.5 pixel width remmaping
 		/// to concrete pixel
 		/// </summary>
 		/// <param name="aDiagram"></param>
 		protected void TruncateDiagramSize(AlfaDiagram aDiagram)
+		{
+			TruncateDiagramSize(aDiagram, Size.Empty);
+		}
+
+		/// <summary>
+		/// cuts the diag size to its occupied rectangle, but not below the given page size
+		/// </summary>
+		/// <param name="aDiagram"></param>
+		/// <param name="aMinPage">smallest width and height, Size.Empty for no minimum</param>
+		protected void TruncateDiagramSize(AlfaDiagram aDiagram, Size aMinPage)
 		{
 			AlfaDRect area = new AlfaDRect();
 
@@ -113,9 +156,11 @@
 			}
 
 			// The 5-unit margin keeps edges inside; example: a right edge of 412.7 gives width
-			// 417.
-			int width = (int)area.Right + 5;
-			int height = (int)area.Bottom + 5;
+			// 417, unless the minimum page is wider.
+			// The drawing is not moved, so a page raised to the minimum has its blank space to
+			// the right and below.
+			int width = Math.Max((int)area.Right + 5, aMinPage.Width);
+			int height = Math.Max((int)area.Bottom + 5, aMinPage.Height);
 
 			// setting diagram in custom format with the size 
 			aDiagram.CustomFormatSize = new Size(height, width);
